An independent read that has been leased to an owner stays running until that owner completes, defers or finishes it. If the owner hangs or dies while the process lives on, the task stays running for good: it uses up a lease slot and keeps the conversation's sequential work from ever starting. Let whoever creates the queue optionally set how long a lease may last, refusing zero or negative values. Once that time is up, the next attempt to start work should put the task back as an ordinary queued one. With no limit given, nothing changes.

A lease on an independent read has a start but no end of its own. TryStartIndependentRead sets State to "running" and fills BackgroundOwner, and from then on only a call about that task takes it out of that state. The owner is expected to come back with an answer or to defer. If it hangs, or its worker dies while the process carries on, nobody makes that call and the record never changes.

The cost goes beyond one lost answer. StartNext returns null as soon as any item in the conversation is running, and its own comment says leased reads count. So one abandoned lease stops every sequential task behind it. TryStartIndependentRead also counts running items against a cap that Math.Min(maximum, 3) holds at three, so three abandoned leases stop independent reads as well.

What is missing is a notion of age. BackgroundOwner says which instance and owner hold the task, but not since when, so the queue cannot tell a read started a second ago from one started an hour ago. I need a start time for each lease and a limit to compare it with.

I keep the start time in memory, in a dictionary by task id, and leave the task record alone. The record is what gets serialised, and a new field there would alter the saved files for something that only matters within one process. A timestamp from a monotonic clock means nothing to another process anyway. For the clock I take TimeProvider: GetTimestamp and GetElapsedTime are not disturbed when the wall clock is adjusted, and a test can hand in its own provider instead of sleeping.

The limit is an optional constructor argument that defaults to null, and null means leases never expire. Existing callers construct the queue with no argument or with a directory, and both forms still compile and behave as they do today. I do not want a built-in default: a read that legitimately takes long would suddenly lose its lease in a program that never asked for that. Zero or a negative duration would make each lease expire at the moment it is granted, so the constructor throws ArgumentOutOfRangeException for those. A null duration passes that check, because a lifted comparison with null is false.

I considered a timer that sweeps stale leases in the background. It would bring a second thread, something to dispose, and a sweep over conversations nobody is asking about. An expired lease only does harm when somebody tries to start work, so that is when I look: both TryStartIndependentRead and StartNext reclaim expired leases before they examine what is running. Both already hold the lock there and already have the list. The consequence is that a listing can still show the task as running after the limit, until the next start attempt, and I accept that.

For what a reclaimed task becomes, DeferIndependentRead already has the answer. It sets the state back to "queued" and clears both ReadOnlyAccess and BackgroundOwner, and its comment explains that StartNext can then take the task while TryStartIndependentRead will not claim it again. That suits an abandoned read well, since handing it straight to another background owner could repeat the same hang. I move that transition into a small Requeue helper that also forgets the lease start, so deferral and expiry cannot drift apart. The task keeps its place in the list, because only the record at its index is replaced.

Take a limit of ten minutes and one read leased at minute 0, whose owner then disappears. At minute 11 StartNext today finds a running item and returns null, and it does the same at any later time. With the limit, the elapsed eleven minutes are not below ten, the item goes back to "queued", nothing else is running, and StartNext can start the earliest queued task. At minute 9 the elapsed time is still below the limit, the item stays leased, and StartNext returns null exactly as before.

With three abandoned leases and maximum 3, TryStartIndependentRead today stops at the cap, since three is not below three. With the limit passed, all three are queued again and the cap no longer blocks. The call may still return null, because the requeued tasks carry no ReadOnlyAccess and probably sit ahead of newer reads. They then wait for StartNext, which is the same outcome a deferral gives.

Late answers need thought. If the limit has passed but nobody has tried to start work, the lease is still in place and the owner's answer is taken, which is the useful result. After reclaiming, the task has no BackgroundOwner, and CompleteIndependentRead probably accepts only a running task that has one, so the stale answer is refused. Finish is different: callers give it an id and a state but no owner, so a stale worker that calls it could close the requeued task. Whether any worker does that still has to be checked. Because the work is read-only, an overlap between the old owner and a new run should cost only duplicate effort.

The dictionary must not grow without bound, so each way out of a lease drops its entry. CompleteIndependentRead removes it only after the save succeeds, because a failed save restores the running record, and that lease should still be able to expire. Finish removes it along with the state change, and removing an id that was never leased does nothing. In TryStartIndependentRead the start is recorded only past the failed-save branch, so a rolled-back lease leaves nothing behind. Reclaiming saves once, however many leases expired, and like DeferIndependentRead it does not act on the result of that save.

Tests should use a controllable TimeProvider and pin these points: just under the limit StartNext still returns null; at exactly the limit the task is queued again and StartNext returns it without an owner; with no limit a very old lease still blocks; an answer sent after reclaiming is refused, while one sent after the limit but before any start attempt is accepted; and a zero duration throws. Passing a real duration where the program builds the queue is a separate decision, because it depends on how long reads normally run.

@@ -32,9 +32,27 @@
     /// </summary>
     private readonly Dictionary<string, List<QueuedTask>> _queues = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _sync = new();
-
-    public ConversationTaskQueue(string? directory = null)
-    {
+    /// <summary>
+    /// How long an independent read may stay leased before its task is queued again. Null means
+    /// leases never expire.
+    /// </summary>
+    private readonly TimeSpan? _leaseDuration;
+    private readonly TimeProvider _timeProvider;
+    /// <summary>
+    /// The timestamp at which this instance granted each open lease, by task id. It is kept in
+    /// memory only, because the timestamps mean nothing to another process.
+    /// </summary>
+    private readonly Dictionary<string, long> _leaseStarts = new(StringComparer.Ordinal);
+
+    public ConversationTaskQueue(string? directory = null, TimeSpan? leaseDuration = null, TimeProvider? timeProvider = null)
+    {
+        if (leaseDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leaseDuration), leaseDuration, "The lease duration must be positive.");
+        }
+
+        _leaseDuration = leaseDuration;
+        _timeProvider = timeProvider ?? TimeProvider.System;
         // A blank directory turns the queue into a memory-only store.
         _directory = string.IsNullOrWhiteSpace(directory) ? null : directory;
     }
@@ -90,6 +108,7 @@
             items[index] = previous with { State = "done", Completion = new QueuedTaskCompletion(answer, DateTimeOffset.UtcNow, []) };
             if (Save(key, items))
             {
+                _leaseStarts.Remove(id);
                 return true;
             }
 
@@ -158,6 +177,8 @@
         lock (_sync)
         {
             var items = Items(key);
+            // Expired leases are returned first so they do not count against the cap below.
+            ReclaimExpiredLeases(key, items);
             var running = items.Where(item => item.State == "running").ToArray();
             // The concurrency cap is clamped to three: maximum 5 still allows three leases. Any
             // running task without an owner is a sequential task and blocks all leasing.
@@ -179,6 +200,8 @@
                 items[index] = previous;
                 return null;
             }
+            // The lease only starts to age once it has been saved.
+            _leaseStarts[previous.Id] = _timeProvider.GetTimestamp();
             return Copy(items[index]);
         }
     }
@@ -195,9 +218,49 @@
             }
             // Clearing ReadOnlyAccess makes this an ordinary queued task, which
             // TryStartIndependentRead will not claim again but StartNext can.
-            items[index] = items[index] with { State = "queued", ReadOnlyAccess = null, BackgroundOwner = null };
+            items[index] = Requeue(items[index]);
             Save(key, items);
             return true;
+        }
+    }
+
+    private QueuedTask Requeue(QueuedTask item)
+    {
+        _leaseStarts.Remove(item.Id);
+        return item with { State = "queued", ReadOnlyAccess = null, BackgroundOwner = null };
+    }
+
+    /// <summary>
+    /// Puts every read whose lease has reached the lease duration back in the queue, at its
+    /// present position and as an ordinary task, just as a deferral does. The caller holds the
+    /// lock.
+    /// </summary>
+    private void ReclaimExpiredLeases(string key, List<QueuedTask> items)
+    {
+        if (_leaseDuration is not { } duration)
+        {
+            return;
+        }
+
+        var reclaimed = false;
+        for (var index = 0; index < items.Count; index++)
+        {
+            var item = items[index];
+            if (item.State != "running"
+                || item.BackgroundOwner is null
+                || !_leaseStarts.TryGetValue(item.Id, out var started)
+                || _timeProvider.GetElapsedTime(started) < duration)
+            {
+                continue;
+            }
+
+            items[index] = Requeue(item);
+            reclaimed = true;
+        }
+
+        if (reclaimed)
+        {
+            Save(key, items);
         }
     }
 
@@ -238,7 +301,8 @@
         lock (_sync)
         {
             var items = Items(conversationKey);
-            // Any running task blocks this method, leased reads included.
+            ReclaimExpiredLeases(conversationKey, items);
+            // Any task still running blocks this method, reads with an unexpired lease included.
             if (items.Any(item => item.State == "running"))
             {
                 return null;
@@ -276,6 +340,8 @@
             }
 
             items[index] = items[index] with { State = state };
+            // A leased read can be finished directly, which ends its lease as well.
+            _leaseStarts.Remove(id);
             // Only final tasks with no completion, or a completion acknowledged by all three
             // consumers, can be pruned. For example, 23 such tasks lose their first three in list
             // order, and unacknowledged completions are kept whatever their number.
